A tool answer that contains a single NaN or infinite double or float cannot be serialized at all, so the whole result is lost. Such values should come out as the JSON strings "NaN", "Infinity" and "-Infinity", with finite numbers unaffected.

WriteDouble already singles out NaN and the infinities, but then hands them to writer.WriteNumberValue. JSON has no number for these values, and Utf8JsonWriter rejects them with an ArgumentException. The float converter's Write has the same branch and the same outcome. The summary's phrase about writing them as the writer does therefore really means that serialization fails. Several tools serialize a complete result object with ToolJson.Options, so one undefined ratio in one field costs the caller every other field too.

I want a value that keeps the answer valid JSON and still says what happened. Writing null is the obvious alternative, but it merges three different values into one, looks like a missing measurement, and does not fit a plain double when read back. The strings "NaN", "Infinity" and "-Infinity" are the spellings System.Text.Json uses for its named floating-point literals, and double.Parse and float.Parse accept them under the invariant culture. A reader that parses string numbers that way gets the same value back; the read side of these converters still has to be checked for that.

With double.NaN, WriteDouble throws today; afterwards it writes "NaN", quotes included. With float.NegativeInfinity, the float converter throws today and afterwards writes "-Infinity". A finite value such as 2.5 fails the check in both places and continues to the code after it, as now. Widening a float to double preserves NaN and the sign of an infinity, so one helper taking a double serves both, and the two converters cannot drift apart in spelling.

The visible consequence is that a field which is normally a number can now hold a string, where previously there was no output at all. The summary on WriteDouble has to say so. Tests should pin the three exact strings for both double and float, check that a result with one NaN field still carries its other fields, and confirm that finite values are still written as unquoted numbers.

@@ -82,14 +82,28 @@
         }
 
         /// <summary>
+        /// Writes NaN or an infinity as the string "NaN", "Infinity" or "-Infinity", because JSON
+        /// has no number for them. A float can be passed too: widening keeps NaN and the sign.
+        /// </summary>
+        internal static void WriteNonFinite(Utf8JsonWriter writer, double value)
+        {
+            // The writer throws on these values, which would lose the whole answer for one field.
+            // The names are fixed here because double.Parse and float.Parse accept them with the
+            // invariant culture.
+            string name = double.IsNaN(value) ? "NaN" : value > 0 ? "Infinity" : "-Infinity";
+            writer.WriteStringValue(name);
+        }
+
+        /// <summary>
         /// Writes the shorter of the shortest round-trip text and, for a magnitude from 1e-6 up to
-        /// 1e12, its 11-digit general form. NaN and infinities are written as the writer writes them.
+        /// 1e12, its 11-digit general form. NaN and infinities are written as strings (see
+        /// <see cref="WriteNonFinite"/>).
         /// </summary>
         internal static void WriteDouble(Utf8JsonWriter writer, double value)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                writer.WriteNumberValue(value);
+                WriteNonFinite(writer, value);
                 return;
             }
             string shortest = Shortest(value);
@@ -171,7 +185,7 @@
         {
             if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                writer.WriteNumberValue(value);
+                ToolJson.WriteNonFinite(writer, value);
                 return;
             }
             writer.WriteRawValue(ToolJson.Shortest(value));
